Saving a client's system tests gives up at the first insert or update that fails. Every flagged item after it stays unwritten, and all the caller gets back is false, with no word on which item was at fault. An exception from any statement, a delete included, ends the save just as abruptly. A caller should be able to ask for a save that carries on past items that fail and learn exactly which ones they were, so that one bad row does not block the rest. Callers that do not ask for this must see today's behaviour.

InsertOrUpdate takes a list of flagged system tests and writes them one at a time. A failed insert, meaning an id below 1, returns false on the spot, and so does an update whose result is false. Anything thrown along the way lands in the outer catch, which also returns false. So there is one outcome for very different situations: nothing written, half the list written, or everything but the last item written.

That is awkward because the items are separate rows, each with its own statement. A test with a value the table rejects says nothing about the test after it, yet the later one is never tried. The caller can inspect the statuses afterwards, but a New item that was refused and a New item that was never reached look alike, and a Deleted item keeps its status whether or not its statement ran.

Take three items: A is New, B is Changed with ts_id 7, and C is New. Suppose the update for B comes back false. Today A is inserted and marked Readed, the call returns false at B, and C is still New with nothing sent for it. If the caller passes the same list again, A is skipped, B fails again, and C is blocked again. As long as B stays bad, C cannot be saved from behind it.

I want an opt-in mode, and the natural shape is an optional third parameter, Failed_, a list that receives the items that could not be saved. Supplying it asks for the save to keep going, and omitting it keeps the early return. For the example above, A is inserted, B is added to Failed_ and stays Changed, C is inserted and marked Readed, and the call returns false because one item was not saved. The caller then knows that B alone needs attention.

A plain bool switch would be slightly smaller, but it leaves the caller to work out the failures from the statuses. That works for New and Changed, which become Readed only on success. It does not work for Deleted, which stays Deleted in both cases. Handing back the items themselves covers all three kinds in the same way and needs no new status value that other code would have to understand.

Wrapping the whole save in a transaction is the other obvious answer to half-written lists, but it solves the opposite problem: one bad row would then undo the good ones. It would also change what callers get today, since items ahead of a failure are currently kept. I leave the write-as-you-go behaviour alone and only make it possible to continue.

Exceptions need the same care as false results, because a rejected row may well surface as a throw. I catch around each statement with an exception filter on Failed_ != null. When no list is supplied the filter does not match, so the exception travels to the outer catch and becomes false as it does now. When a list is supplied, the exception counts as that one item's failure. The filter syntax is from the same language version as the interpolated strings already used here, so it asks nothing new of the compiler.

For an insert that throws, the assignment to dto.ts_id never happens, so the item could carry an old id into the check that follows. I set it to 0 in the catch, which sends it down the same below-1 branch as a refused insert. The item stays New, so it can be corrected and passed in again. For the update I hold the result in a local bool, false when the statement throws, and both kinds of failure meet in one branch.

Delete is different, since its result is deliberately not examined today. I keep that, because starting to judge it could turn saves that succeed now into failures, for instance when a row is already gone. Only a throw counts. With a Deleted item of ts_id 4 whose statement throws, the present code returns false and abandons the items after it. With a list supplied, that item goes into Failed_ and the next one is tried. A delete that merely reports something other than success is still not noticed, and the comment there should say so.

The return value has to follow. Reaching the end of the loop no longer means that all went well, so a local AllSaved starts true and drops to false on each collected failure. I do not clear Failed_ on entry: a caller might gather failures over several clients in one list, and clearing would silently empty the input if somebody passed the same list for both arguments. Because of that, the result rests on the flag and not on the list's count. If the connection cannot be opened, the call returns false and adds nothing to the list, which the summary should state, so that an empty list is not taken for success.

Existing callers are safe at source level. The client model calls this with the database name and its systests and does nothing with the result, and that call compiles as it stands and keeps the early stop. An assembly built separately against the two-parameter signature would need a rebuild, which is probably how these projects are built anyway. One thing still has to be checked: whether the proxy stays usable after a statement throws. If it does not, the later items fail too and are collected, which is still an honest report.

A test should pin down the A, B, C case both ways: without the list, C stays New and the result is false; with it, C is Readed, the list holds only B, and the result is still false. It should also cover a throwing insert that leaves its item New with ts_id 0, a throwing delete followed by a good insert, a fully successful save that returns true with nothing collected, and a connection that cannot be opened, which gives false and an untouched list.

@@ -3,7 +3,9 @@
  * with the client id. Read loads every row into WebPortalSysTests objects and marks each Readed.
  * Callers then flag items New, Changed or Deleted and hand the list back to InsertOrUpdate. It
  * runs one statement per flagged item over a single connection and sets successful inserts and
- * updates back to Readed. Both methods catch every exception and report failure as false or null.
+ * updates back to Readed. It stops at the first failure unless the caller supplies a list for the
+ * failed items, in which case it carries on and collects them there.
+ * Both methods catch every exception and report failure as false or null.
  */
 using MySqlClient;
 using System;
@@ -17,13 +19,20 @@
     public class PortalSysTestModel
     {
         /// <summary>
-        /// Walks the list in order and stops at the first failed insert or update, returning false.
-        /// Items before it are already written and marked Readed, and items after it are untouched.
+        /// Walks the list in order. Without Failed_ it stops at the first failed insert or update,
+        /// returning false. Items before it are already written and marked Readed, and items after
+        /// it are untouched.
+        /// With Failed_ it goes on to the next item instead. Each item that failed or whose
+        /// statement threw is added to Failed_ and keeps its status, and the result is false if
+        /// there was any. Failed_ is not cleared first. False with nothing added means the save
+        /// broke off outside a statement, for example because the connection did not open.
         /// Items whose status is not New, Changed or Deleted are skipped. True means the loop ran
-        /// to the end, which an empty list also does.
+        /// to the end without a failure, which an empty list also does.
         /// </summary>
-        public static bool InsertOrUpdate(string ClientId_, List<WebPortalSysTests> dtos_)
+        public static bool InsertOrUpdate(string ClientId_, List<WebPortalSysTests> dtos_,
+            List<WebPortalSysTests> Failed_ = null)
         {
+            var AllSaved = true;
             try
             {
                 using (var DLm = new MySqlClientProxy(ClientId_))
@@ -59,10 +68,24 @@
                                     DLm.SetAndAdd("@Priority", dto.ts_supports_priority, DLm);
                                     DLm.SetAndAdd("@Visable", dto.ts_visable, DLm);
                                     // Insert's result is kept as the new row id. A value below 1
-                                    // counts as a failed insert and ends the whole call with
-                                    // false.
-                                    dto.ts_id = DLm.Insert(Qy);
-                                    if (dto.ts_id < 1) return false;
+                                    // counts as a failed insert. It ends the whole call with
+                                    // false, or is collected when Failed_ is supplied.
+                                    try
+                                    {
+                                        dto.ts_id = DLm.Insert(Qy);
+                                    }
+                                    catch (Exception) when (Failed_ != null)
+                                    {
+                                        dto.ts_id = 0;
+                                    }
+                                    if (dto.ts_id < 1)
+                                    {
+                                        if (Failed_ == null) return false;
+
+                                        Failed_.Add(dto);
+                                        AllSaved = false;
+                                        break;
+                                    }
 
                                     dto.Status = eStatus.Readed;
                                     break;
@@ -97,7 +120,23 @@
                                     // the id it got from Read or from an earlier insert.
                                     DLm.SetAndAdd("@IDX", dto.ts_id, DLm);
 
-                                    if (!DLm.Update(RQy)) return false;
+                                    bool Updated;
+                                    try
+                                    {
+                                        Updated = DLm.Update(RQy);
+                                    }
+                                    catch (Exception) when (Failed_ != null)
+                                    {
+                                        Updated = false;
+                                    }
+                                    if (!Updated)
+                                    {
+                                        if (Failed_ == null) return false;
+
+                                        Failed_.Add(dto);
+                                        AllSaved = false;
+                                        break;
+                                    }
 
                                     dto.Status = eStatus.Readed;
                                     break;
@@ -113,19 +152,27 @@
                                     DLm.ClearParameters();
                                     DLm.SetAndAdd("@IDX", dto.ts_id, DLm);
                                     // The result of Delete is not checked, and the item keeps its
-                                    // Deleted status.
-                                    DLm.Delete(DQy);
+                                    // Deleted status. Only an exception counts as a failure.
+                                    try
+                                    {
+                                        DLm.Delete(DQy);
+                                    }
+                                    catch (Exception) when (Failed_ != null)
+                                    {
+                                        Failed_.Add(dto);
+                                        AllSaved = false;
+                                    }
                                     break;
                                 }
                         }
                     }
-                    return true;
+                    return AllSaved;
                 }
             }
             catch (Exception)
             {
-                // Any exception, for example from opening the connection or running a statement,
-                // becomes false.
+                // Any exception not collected in Failed_, for example from opening the connection,
+                // or from running a statement when no list was supplied, becomes false.
                 return false;
             }
         }
